The import result form lists reassigned multi-button codes in whatever order the import result happens to hold them, so a particular code is hard to find in a long list. Rows should always appear in ascending order of the import file code, with 9 before 10.

OpenForm adds one data table row per entry in NewCodeMappings and fills the rows by walking that collection directly. The row order is therefore just its enumeration order. Nothing in the loop makes that order useful to someone who has the import file in hand and wants to see what became of a given code. If the collection is a dictionary, which is probably the case, .NET does not promise any particular order either.

I want to order the pairs while the table is being filled. Changing how the import collects its mappings would only move the burden elsewhere, and the order is purely a concern of this display. The pairs can be sorted whole, so each old code keeps its own new code. The row count still comes from the same collection, and sorting neither drops nor duplicates entries, so the rows that are added and the rows that are filled still match.

A plain string sort isn't enough. Suppose the entries enumerate with keys 10, 9 and 2. Today the rows come out as 10, 9, 2. An ordinal sort on its own would give 10, 2, 9. Comparing by length first and then ordinally gives 2, 9, 10. Codes padded to one width, such as 00000010 and 00000002, have equal lengths, so the ordinal comparison decides and puts 00000002 first. I prefer this to parsing numbers, because parsing would need a separate rule for codes that contain letters. The cost is that among codes with letters a shorter one always comes first, so B precedes AA. That is still predictable, and ordinal comparison keeps it independent of the user's culture.

An empty mapping still adds zero rows and the loop does nothing. The form is opened with just the import result, and that call stays as it is; the only thing a caller would notice is the row order. The comment about enumeration order has to change along with the loop. A test should pin the 10, 9, 2 case, a padded case, and that every new code stays beside its old one.

@@ -84,6 +84,19 @@
 
         #region Design
         /// <summary>
+        /// This method orders the code mappings by the code from the import file
+        /// </summary>
+        /// <param name="mappings">The mappings from import file code to assigned code</param>
+        /// <returns>The mappings in display order</returns>
+        private static IEnumerable<KeyValuePair<string, string>> SortByOldCode(IEnumerable<KeyValuePair<string, string>> mappings)
+        {
+            // Shorter codes come first so that numbers without leading zeros sort by value.
+            return mappings
+                .OrderBy(mapping => mapping.Key.Length)
+                .ThenBy(mapping => mapping.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// This method opens the Import Result form
         /// </summary>
         /// <param name="importResult">The import result</param>
@@ -95,11 +108,11 @@
                 frm.Freeze();
                 B1DataTable dt = frm.DataTables[DataTable.Uid];
                 // Adds all rows in one call, one per mapping; the loop fills them by index n in
-                // the enumeration order of NewCodeMappings. An empty mapping leaves the grid with
+                // ascending order of the import file codes. An empty mapping leaves the grid with
                 // no rows.
                 dt.Rows.Add(importResult.NewCodeMappings.Count);
                 int n = 0;
-                foreach (KeyValuePair<string, string> item in importResult.NewCodeMappings)
+                foreach (KeyValuePair<string, string> item in SortByOldCode(importResult.NewCodeMappings))
                 {
                     // The key is the code found in the import file and the value is the code
                     // assigned during import.
